The HTML encoding tests say a declared charset wins, then detection, then the caller's default, then UTF-8. They never show a declaration that matches the bytes giving the text back, so a declared charset is only checked by name. They also only set `PstFile.DefaultHtmlEncoding` for input that has no usable charset. A regression that lets a set default override a declaration or a detection would pass unnoticed. Please add cases that decode declared Cyrillic text intact in both declaration forms, and that check the order still holds while a default is set.

The file header states the order the encoding tests pin down: a usable declared charset first, then detection, then `PstFile.DefaultHtmlEncoding`, then UTF-8 when no default is set. The declaration test, `EitherDeclarationFormWinsOverTheDetectorAndAnUnknownNameDoesNot`, only shows that a declaration beats the detector and that an unknown name does not. It does this by declaring KOI8-R or iso-8859-5 over a French windows-1252 body and comparing `WebName`. That proves the name was read. It never proves that a declaration matching the bytes decodes them, because the body there is deliberately in another encoding.

The second gap concerns the default. `WithoutAUsableCharsetTheCallersDefaultApplies` sets the default to iso-8859-2, but only feeds it inputs where nothing else can answer. Those are pure ASCII, UTF-8 that the detector labels with a placeholder, and a declared utf-7 that .NET refuses. `UndeclaredTextIsDetected` and the declaration test both run with the default at null. No test runs a declaration or a detectable text while a default is set.

Suppose an implementation consulted the default before detection, or before the declared charset. It would still pass every present assertion, since each one is made either with no default or with nothing to detect.

So I want two additions, both rooted in what this file already tests.

The first is a Russian sample. KOI8-R and ISO-8859-5 both hold every letter of it, including ё, and its punctuation is plain ASCII, so either encoding represents it exactly. A new test encodes it once in koi8-r under `<meta charset="koi8-r">` and once in iso-8859-5 under the http-equiv `Content-Type` form. For each, it asserts the `WebName` and then, in the same way `UndeclaredTextIsDetected` does, that `found.GetString(html)` contains the sample. With KOI8-R, `Html("<meta charset=\"koi8-r\">", Russian, "koi8-r")` should yield "koi8-r" and decode back to the Cyrillic sentence. Any mix-up with windows-1252 would turn it into Latin garbage and fail the `Contains`. I pick iso-8859-5 rather than windows-1251 because the file already relies on iso-8859-5 being available. The static constructor's provider registration covers both, and no comment needs to change.

The second addition is a test that sets the default to iso-8859-2 and then walks the same order again. The KOI8-R declaration over French should still give "koi8-r". Undeclared Korean in euc-kr should still be detected as "euc-kr". Undeclared French in windows-1252 should still give "windows-1252". The unknown name `x-no-such-charset` over ASCII text should now fall through to the default and give "iso-8859-2". Take the Korean input: with the default at null, detection gives "euc-kr" today. If someone reordered the steps, the same bytes with the default set would come back as "iso-8859-2", and this test would catch it.

The last case sits at the other boundary. An unknown declared name must neither win nor block the default. That is consistent with the existing cases, where such a name lets detection decide for French and a refused name lets the default decide for ASCII.

Because `DefaultHtmlEncoding` is static, the new test follows the existing pattern exactly. It assigns the default inside `try` and resets it to null in `finally`, so a failing assertion cannot leak the setting into other tests. xUnit runs the tests of one class sequentially, so the two tests that touch the default cannot interleave.

I also extend the header comment with one sentence saying that a set default only applies when neither earlier step answers, since the file's opening describes what the tests pin down. No existing assertion is loosened or removed. The `Html` helper, the samples and the store tests stay as they are. The new cases call only `Html`, `ByteHelper.GetHtmlEncoding`, `PstFile.DefaultHtmlEncoding` and `Encoding.GetEncoding`, all of which the file already uses.

@@ -4,7 +4,8 @@
  * lengths and substrings with expected values. The encoding tests build HTML bytes in memory with
  * Html and pass them to ByteHelper.GetHtmlEncoding. The order they pin down is a usable declared
  * charset first, then detection, then PstFile.DefaultHtmlEncoding, then UTF-8 when no default is
- * set.
+ * set. A set default only fills in when neither of the first two steps gives an answer; it never
+ * displaces a declaration or a detection.
  */
 using System;
 using System.IO;
@@ -37,6 +38,11 @@
     /// ISO-8859-1 has control codes, so only windows-1252 itself counts as a correct answer.
     /// </summary>
     private const string French = "« Le cœur a ses raisons que la raison ne connaît point », écrivait Pascal ; à Zürich, les étudiants répètent volontiers cette phrase. Der Verfasser schrieb: „Die Straße führt über die Brücke“ und fügte hinzu: “Wir müssen uns beeilen, weil der Zug um fünf Uhr abfährt.” L’été dernier, nous sommes allés à la mer.";
+    /// <summary>
+    /// Cyrillic letters, ё included, with ASCII punctuation only, so KOI8-R and ISO-8859-5 both
+    /// hold it exactly.
+    /// </summary>
+    private const string Russian = "Все счастливые семьи похожи друг на друга, каждая несчастливая семья несчастлива по-своему. Всё смешалось в доме Облонских.";
 
     // An HTML body: the head, then the text in the given encoding.
     private static byte[] Html(string head, string text, string encoding)
@@ -135,6 +141,20 @@
     }
 
     [Fact]
+    public void ADeclaredCharsetDecodesTheTextItDeclares()
+    {
+        // Here the declaration matches the body bytes, so beyond the name, decoding the whole HTML
+        // with the found encoding must give the Cyrillic text back in both declaration forms.
+        foreach (string[] c in new[] { new[] { "<meta charset=\"koi8-r\">", "koi8-r" }, new[] { "<meta http-equiv=\"Content-Type\" content=\"text/html; charset=iso-8859-5\">", "iso-8859-5" } })
+        {
+            byte[] html = Html(c[0], Russian, c[1]);
+            Encoding found = ByteHelper.GetHtmlEncoding(html);
+            Assert.Equal(c[1], found.WebName);
+            Assert.Contains(Russian, found.GetString(html));
+        }
+    }
+
+    [Fact]
     public void UndeclaredTextIsDetected()
     {
         // Each pair is a text and the WebName expected. Contains checks that decoding the whole
@@ -175,4 +195,25 @@
             PstFile.DefaultHtmlEncoding = null;
         }
     }
+
+    [Fact]
+    public void ASetDefaultDoesNotDisplaceADeclarationOrADetection()
+    {
+        try
+        {
+            PstFile.DefaultHtmlEncoding = Encoding.GetEncoding("iso-8859-2");
+            // A usable declaration still wins, even over a body in another encoding.
+            Assert.Equal("koi8-r", ByteHelper.GetHtmlEncoding(Html("<meta charset=\"KOI8-R\">", French, "windows-1252")).WebName);
+            // Detectable text is still detected rather than handed to the default.
+            Assert.Equal("euc-kr", ByteHelper.GetHtmlEncoding(Html("", Korean, "euc-kr")).WebName);
+            Assert.Equal("windows-1252", ByteHelper.GetHtmlEncoding(Html("", French, "windows-1252")).WebName);
+            // An unknown name over ASCII leaves nothing to decide, so the default applies.
+            Assert.Equal("iso-8859-2", ByteHelper.GetHtmlEncoding(Html("<meta charset='x-no-such-charset'>", "plain text", "us-ascii")).WebName);
+        }
+        finally
+        {
+            // As above, the static default must not outlive this test.
+            PstFile.DefaultHtmlEncoding = null;
+        }
+    }
 }
